Once an alarm list's column order and widths have been customised, there is no single action that brings back the defaults. Add a public ResetAlarmListSettings method to the view item manager that restores the default layout, both in the stored setting and in display controls already open.

StoreAlarmListSettings turns whatever list it receives into one string of name, colon, width and hash, and writes it to the column configuration property. The default list only comes into play as a whitelist and as a fallback for any columns or widths that string leaves out or gives in unparsable form. So once a valid layout is stored, it wins, and nothing in the manager deliberately goes back to the defaults. The display control already calls StoreAlarmListSettings with its current columns, so an awkward layout is easily saved and then has to be undone by hand, column by column.

I want the reset to go through the existing store method with the default list instead of blanking the property. That keeps one writer for the format and leaves an explicit, complete layout behind. The cost is that a view reset this way keeps these widths even if the defaults change later, which is no different from any other stored layout. Storing alone is not enough, because an open control would keep showing its old columns, so each registered control also gets the layout through SetViewItemAlarmListColumnOrderWidth. I read the configuration back separately for each control instead of passing the default list, because a control probably keeps and reorders the list it is given, and that must not alter the shared defaults.

Take a stored value of "_stateColumn:300#_timeColumn:20#". Today it stays until another layout is stored over it. After a reset the property begins "_timeColumn:130#_alarmDefinitionColumn:180#" and the 300 and 20 are gone. Resetting a view that already has the default layout writes the same defaults again, and with no open controls the loop does nothing and only the property is written.

Failures are logged as in the rest of the class, so a caller sees no exception. The method persists exactly as far as StoreAlarmListSettings does; whether a separate save is needed afterwards still has to be checked in the base class. A test should pin down the stored string after a reset from a custom layout, that every registered control receives the defaults, and that the default list itself is unchanged. The summary on the default list should mention this new role too.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Known column names with their default widths, in default order. It serves as the
         /// whitelist for configured names and as the fallback layout when the stored string is
-        /// missing, empty or fails to parse.
+        /// missing, empty or fails to parse. It is also the layout that ResetAlarmListSettings
+        /// restores.
         /// </summary>
         internal List<Tuple<string, int>> defaultColumnListConfiguraton = new List<Tuple<string, int>>()
         {
@@ -226,5 +227,27 @@
 
             SetProperty(Constants.PropertyAlarmListColumnConfiguration, result.ToString());
         }
+
+        /// <summary>
+        /// Replaces the stored layout with the default one and applies it to every registered
+        /// display control. The stored string then begins
+        /// "_timeColumn:130#_alarmDefinitionColumn:180#".
+        /// </summary>
+        public void ResetAlarmListSettings()
+        {
+            try
+            {
+                StoreAlarmListSettings(defaultColumnListConfiguraton);
+                foreach (AlarmMatrixViewItemWpfUserControl item in _viewItemUserControls)
+                {
+                    // Read back per control, so that none is handed the shared default list.
+                    item.SetViewItemAlarmListColumnOrderWidth(ReadColumnListConfiguraton());
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(_className, "ResetAlarmListSettings", ex);
+            }
+        }
     }
 }
